When the archive asks a geometry entry for its data, the calling thread queues the request and then waits with no timeout for some other code to tell it to go ahead or cancel. If nothing ever services the queue, for example because the pane that normally does so is closed or busy, the thread hangs for good and the export never finishes. A request that nobody picks up within a reasonable, configurable time should give up, leave the queue and return no data. It should also be possible to cancel every queued request at once.

Today GetData builds two ManualResetEvents, takes pendingGeomsLock, appends itself with the events to pendingGeoms, releases the lock and calls WaitHandle.WaitAny(readyUp) with no timeout. If the result is not 1 it goes on to generate the STL bytes, and if it is 1 the trailing else returns null. The comment above the wait already warns that the thread blocks until some code sets one of the two events. That warning describes the weakness. The only way out is for another party to find the entry in the static list and set an event, and nothing in this class makes sure that happens.

The servicing side is the realizer pane. I know it takes the lock, fetches the part mesh into gfe.mesh, refreshes the displacement map, sets events such as pendingGeoms[i].Value[1] and releases the lock. So the handshake depends on that pane running its service loop. If it never does, the archive thread that called GetData waits forever. The entry also stays in pendingGeoms, holding its mesh and map references. A second weakness is that the Add between WaitOne and ReleaseMutex is not protected by try/finally. It is a plain list append, so that risk is small, but I am rewriting those lines anyway.

I want the wait to be bounded only while nobody has claimed the request. Once the pane has taken an entry, it has committed to setting an event. Because of that, a timer that fires after the pane has started fetching the mesh must not throw the request away. So the rule is: wait up to pendingTimeoutMs for a signal. If none comes, try to withdraw the entry from the list under the lock. If the withdrawal succeeds, nobody ever saw the request and GetData returns null. If it fails, the entry was taken in the meantime, so a signal is coming and I wait again without a limit.

The withdrawal has one subtle case. The pane may set event 0 while still holding the lock and leave the entry in the list until it clears the list later. If my timeout expires just then, I block on the lock. When I get it, the entry is still in the list even though it was already released to go ahead. So inside the lock, before searching, I poll the events with a zero timeout. If either is set, I report that the withdrawal failed. The following WaitAny then returns at once with the real index. Only when neither event is set and the entry is still in the list do I remove it and count the request as withdrawn. The search matches on the event array itself, because the same GeomFileEntry object is unlikely but possible to be queued twice by concurrent GetData calls, and the array uniquely identifies one call.

I also want a way to cancel every queued request at once, for when the servicing pane goes away. That is a static method that takes the lock, sets event 1 on every pending pair and clears the list. Each waiting GetData then sees index 1 and returns null through the existing else. The pane or whatever shuts it down can call it. I am not wiring that call in here, since that belongs to the caller. The timeout alone already guarantees that no request left untaken waits forever.

I considered just passing a timeout to the existing WaitAny and returning null on WaitHandle.WaitTimeout. That is shorter, but it is wrong. It would leave the stale entry in pendingGeoms, and the pane would later fetch a mesh for a request whose caller has already returned. Worse, it would abandon a request the pane is in the middle of servicing. The withdraw-under-lock step is what makes the timeout safe. I also considered letting the pane drive a timeout on its side, but the problem happens exactly when the pane is not running, so the waiting side has to own it.

The behaviour goes into a private WaitForGoAhead that returns true only for event 0. The call site keeps the original "if (...)" shape, so the generation body keeps its indentation and its logic. The removal lives in a separate WithdrawRequest, so its lock handling in try/finally stays readable. Both the enqueue and the withdrawal now release the mutex in finally blocks. Once the wait has been decided, the generation path in GetData behaves as before.

The timeout is a public static int, pendingTimeoutMs, defaulting to five minutes (5 * 60 * 1000 = 300000 ms). Mesh fetching on the pane side should take seconds, so this default is generous, and Timeout.Infinite brings back the old wait-forever behaviour for anyone who needs it. I use the three-argument WaitAny(handles, millisecondsTimeout, exitContext) overload because it exists on every runtime Unity ships. It accepts -1 for an infinite wait.

Withdrawals are counted in a public static numWithdrawn, next to numGenerated, so diagnostics can tell a cancelled export from a timed-out one. It is incremented with Interlocked.Increment, because several archive threads may time out together. System.Threading is already imported, so no new using line is needed.

When both events are set, WaitAny reports the lowest index. So if the pane sets event 0 and cancellation then sets event 1 too, a thread that has not woken yet still sees 0 and goes ahead. This matches what the old unbounded WaitAny would have done, and the result still feeds the same "!= 1" test. The else branch still returns null, and I am only adding a comment there that it now covers withdrawal too.

First example: the pane services the queue and sets event 0 two seconds after the request is queued. Under the current lines, WaitAny returns 0 and generation runs. Under the new lines, the bounded WaitAny returns 0 well before 300000 ms, WaitForGoAhead returns true, and generation runs the same way. numWithdrawn stays 0. Second example: nothing ever services the queue. Under the current lines, the thread blocks forever and pendingGeoms keeps one entry. Under the new lines, WaitAny returns WaitHandle.WaitTimeout after 300000 ms, the lock is taken, neither event is set, the entry is found and removed, numWithdrawn goes from 0 to 1, and GetData returns null.

The file header says GetData simply blocks until an event is set, and the comment above the old wait says there is no timeout. Both become false, so I am rewriting the header to describe the timeout and the bulk cancel, and replacing the wait comment with one that explains what a false result means. The serialized fields and the Unity_Serialize order are untouched. The new members are static and marked NonSerialized like the existing pending-list fields, so saved data is not affected.

A test should pin down several cases. With a short pendingTimeoutMs and no servicing, GetData returns null, the list is empty again and numWithdrawn has gone up by one. If another thread removes the entry without signalling and signals only after the timeout, GetData must still honour that signal rather than return early. A signal set while the servicer holds the lock with the entry still listed must win over withdrawal. And calling the bulk cancel with several waiting threads must make every one of them return null and leave the list empty.

@@ -1,7 +1,9 @@
 /*
  * Produces binary STL bytes for one part mesh when the archive asks for the entry's data. GetData
  * adds itself and a pair of events to a static list shared under a mutex, then blocks until one
- * event is set. Event 1 makes it return null. Otherwise it builds a scaled copy of the mesh,
+ * event is set. Event 1 makes it return null, and so does a request that nobody takes from the
+ * list within pendingTimeoutMs, which is then removed again. CancelPending cancels every queued
+ * request at once. Otherwise it builds a scaled copy of the mesh,
  * tessellating and displacing it when a displacement map exists, and writes STL into memory.
  * Serialization stores the name, indices, size, displacement amount and the nested mesh and map,
  * and creates empty instances for either one when it is null.
@@ -26,6 +28,11 @@
 	public DisplacementMap dispMap;
 	[System.NonSerialized] static public List<KeyValuePair<GeomFileEntry, ManualResetEvent[]>> pendingGeoms = new System.Collections.Generic.List<KeyValuePair<GeomFileEntry, ManualResetEvent[]>>();
 	[System.NonSerialized] static public Mutex pendingGeomsLock = new Mutex();
+	// How long GetData waits for its request to be taken from pendingGeoms before withdrawing it.
+	// Timeout.Infinite waits forever, as GetData used to.
+	[System.NonSerialized] static public int pendingTimeoutMs = 5 * 60 * 1000;
+	// Counts requests withdrawn because nobody took them within pendingTimeoutMs.
+	[System.NonSerialized] static public int numWithdrawn = 0;
 	public GeomFileEntry (string fileName, int partIndex) : base (fileName)
 	{
 		size = 1;
@@ -34,14 +41,9 @@
 
 	public override byte[] GetData ()
 	{
-		// Event 0 lets generation go ahead and event 1 cancels it; whoever takes the entry from
-		// pendingGeoms is expected to set one.
-		ManualResetEvent[] readyUp = { new ManualResetEvent(false), new ManualResetEvent(false) };
-		pendingGeomsLock.WaitOne();
-		pendingGeoms.Add(new KeyValuePair<GeomFileEntry, ManualResetEvent[]>(this, readyUp));
-		pendingGeomsLock.ReleaseMutex();
-		// Waits with no timeout, so the thread blocks until some code sets one of the two events.
-		if (WaitHandle.WaitAny(readyUp) != 1)
+		// False means the request was cancelled through event 1, or withdrawn because nobody took
+		// it from pendingGeoms within pendingTimeoutMs.
+		if (WaitForGoAhead())
 		{
 			PartMesh copy = new PartMesh();
 
@@ -85,7 +87,78 @@
 			GCHack.BigFree();
 			numGenerated++;
 			return st.ToArray ();
-		} else return null;
+		} else return null; // Cancelled, or withdrawn after pendingTimeoutMs.
+	}
+
+	/// <summary>
+	/// Queues this entry on pendingGeoms and blocks until whoever takes it sets one of its two
+	/// events; returns true only for event 0. If the entry is still queued after pendingTimeoutMs
+	/// it is removed again and false is returned. Once taken, the wait continues without a limit
+	/// because the taker has committed to setting an event.
+	/// </summary>
+	private bool WaitForGoAhead ()
+	{
+		// Event 0 lets generation go ahead and event 1 cancels it.
+		ManualResetEvent[] readyUp = { new ManualResetEvent(false), new ManualResetEvent(false) };
+		pendingGeomsLock.WaitOne();
+		try {
+			pendingGeoms.Add(new KeyValuePair<GeomFileEntry, ManualResetEvent[]>(this, readyUp));
+		} finally {
+			pendingGeomsLock.ReleaseMutex();
+		}
+		int signalled = WaitHandle.WaitAny(readyUp, pendingTimeoutMs, false);
+		if (signalled == WaitHandle.WaitTimeout)
+		{
+			if (WithdrawRequest(readyUp))
+			{
+				Interlocked.Increment(ref numWithdrawn);
+				return false;
+			}
+			// Taken between the timeout and the withdrawal, so an event is on its way.
+			signalled = WaitHandle.WaitAny(readyUp);
+		}
+		return signalled != 1;
+	}
+
+	/// <summary>
+	/// Removes the request owning readyUp from pendingGeoms. Returns false if it was already taken
+	/// or one of its events is already set.
+	/// </summary>
+	private bool WithdrawRequest (ManualResetEvent[] readyUp)
+	{
+		pendingGeomsLock.WaitOne();
+		try {
+			// A signal that arrived while the lock was held means the entry was taken after all.
+			if (WaitHandle.WaitAny(readyUp, 0, false) != WaitHandle.WaitTimeout)
+				return false;
+			for (int i = 0; i < pendingGeoms.Count; i++)
+			{
+				if (pendingGeoms[i].Value == readyUp)
+				{
+					pendingGeoms.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		} finally {
+			pendingGeomsLock.ReleaseMutex();
+		}
+	}
+
+	/// <summary>
+	/// Cancels every request still waiting in pendingGeoms, for example when whatever services them
+	/// goes away; each waiting GetData then returns null.
+	/// </summary>
+	static public void CancelPending ()
+	{
+		pendingGeomsLock.WaitOne();
+		try {
+			for (int i = 0; i < pendingGeoms.Count; i++)
+				pendingGeoms[i].Value[1].Set();
+			pendingGeoms.Clear();
+		} finally {
+			pendingGeomsLock.ReleaseMutex();
+		}
 	}
 
 	/// <summary>
